The paper size list misleads the person choosing a size. Tabloid shows the same 17 x 11 in as Ledger, Envelope #12 reads "4 x 11 1/276", and Envelopes #9, #10, #11 and #14 give numbers with no unit. Each of these entries should show correct dimensions in inches. The number and order of entries must stay the same, including the closing "2 in" entry.

The drop-down receives its 43 captions from one long literal list, and six of them are wrong or incomplete. "Tabloid 17 x 11 in" and "Ledger 17 x 11 in" sit next to each other with identical dimensions, although Tabloid is the upright sheet, 11 wide by 17 high. "Envelope #12 4 x 11 1/276" is garbled: there is no such fraction on a paper chart, and a #12 envelope measures 4 3/4 x 11 inches. The other numbered envelopes end in a bare number, while the entries after them that give dimensions state mm or in. Someone reading "Envelope #10 4 1/8 x 9 1/2" has to guess the unit.

The fix belongs in the captions themselves. The comment above the list says that position equals index, and that inserting or reordering shifts every later entry. The window probably turns the selected position into a printer paper code, so I keep the bounds at 1 to 43 and correct the text in place. Sorting the list or dropping the apparent duplicates would look tidier but would change what a position means. I also break the single line into short rows, two entries each with an odd one at the end, because a mistake like 1/276 is very easy to miss in a line that long.

Two examples show the effect. Position 4 gives "Tabloid 17 x 11 in" today and will give "Tabloid 11 x 17 in", so it no longer reads the same as position 5. Position 23 gives "Envelope #12 4 x 11 1/276" today and will give "Envelope #12 4 3/4 x 11 in". Positions 20, 21, 22 and 24 keep their numbers and gain " in" at the end. The longest of these, "Envelope #11 4 1/2 x 10 3/8 in", still has fewer characters than "Default paper size for the printer", so I see no reason to touch the control's width.

The last entry, "2 in", is odd as well, since it names no paper at all. I leave it alone: removing it would change the count, and a stored choice could point at position 43. What it was meant to be needs its own answer. The sheets called C, D and E size carry no dimensions, so they have no unit to add, and the class summary should state the rule so that it covers only entries that give dimensions. The one thing to check before merging is whether any code compares the selected caption with a fixed string. I expect the position is used, but a text comparison against one of the six old captions would stop matching.

A test should build the control and pin the count at 43, the exact text at positions 4, 5 and 20 to 24, and "2 in" at position 43. It should also compare the remaining captions with their present text, because retyping the list into rows is where an entry could be lost or swapped unnoticed.

@@ -322,7 +322,9 @@
 
     /// <summary>
     /// A hidden list of paper sizes. VScrollBar is on because its 43 entries do not fit the
-    /// 828-unit drop height.
+    /// 828-unit drop height. Every entry that gives dimensions also names their unit, in or mm, so
+    /// the user never has to guess which one is meant. The sheets named only by a letter size and
+    /// the printer default give no dimensions.
     /// </summary>
     [PBFieldInfoCollection(
       "Visible", false, typeof(PBBoolean),
@@ -373,7 +375,28 @@
             // position equals index, and inserting or reordering an entry shifts the index of
             // every entry after it.
             Item.AssignFrom(new PBBoundedStringArray(new PBArray.ArrayBounds( new int[] { 1,43 }),
-                  new PBString(@"Default paper size for the printer"), new PBString(@"Letter 8 1/2 x 11 in"), new PBString(@"LetterSmall 8 1/2 x 11 in"), new PBString(@"Tabloid 17 x 11 in"), new PBString(@"Ledger 17 x 11 in"), new PBString(@"Legal 8 1/2 x 14 in"), new PBString(@"Statement 5 1/2 x 8 1/2 in"), new PBString(@"Executive 7 1/4 x 10 1/2 in"), new PBString(@"A3 297 x 420 mm"), new PBString(@"A4 210 x 297 mm"), new PBString(@"A4 Small 210 x 297 mm"), new PBString(@"A5 148 x 210 mm"), new PBString(@"B4 250 x 354 mm"), new PBString(@"B5 182 x 257 mm"), new PBString(@"Folio 8 1/2 x 13 in"), new PBString(@"Quarto 215 x 275 mm"), new PBString(@"10x14 in"), new PBString(@"11x17 in"), new PBString(@"Note 8 1/2 x 11 in"), new PBString(@"Envelope #9 3 7/8 x 8 7/8"), new PBString(@"Envelope #10 4 1/8 x 9 1/2"), new PBString(@"Envelope #11 4 1/2 x 10 3/8"), new PBString(@"Envelope #12 4 x 11 1/276"), new PBString(@"Envelope #14 5 x 11 1/2"), new PBString(@"C size sheet"), new PBString(@"D size sheet"), new PBString(@"E size sheet"), new PBString(@"Envelope DL 110 x 220 mm"), new PBString(@"Envelope C5 162 x 229 mm"), new PBString(@"Envelope C3 324 x 458 mm"), new PBString(@"Envelope C4 229 x 324 mm"), new PBString(@"Envelope C6 114 x 162 mm"), new PBString(@"Envelope C65 114 x 229 mm"), new PBString(@"Envelope B4 250 x 353 mm"), new PBString(@"Envelope B5 176 x 250 mm"), new PBString(@"Envelope B6 176 x 125 mm"), new PBString(@"Envelope 110 x 230 mm"), new PBString(@"Envelope Monarch 3.875 x 7.5 in"), new PBString(@"6 3/4 Envelope 3 5/8 x 6 1/2 in"), new PBString(@"US Std Fanfold 14 7/8 x 11 in"), new PBString(@"German Std Fanfold 8 1/2 x 12 in"), new PBString(@"German Legal Fanfold 8 1/2 x 13 in"), new PBString(@"2 in")));
+                  new PBString(@"Default paper size for the printer"), new PBString(@"Letter 8 1/2 x 11 in"),
+                  new PBString(@"LetterSmall 8 1/2 x 11 in"), new PBString(@"Tabloid 11 x 17 in"),
+                  new PBString(@"Ledger 17 x 11 in"), new PBString(@"Legal 8 1/2 x 14 in"),
+                  new PBString(@"Statement 5 1/2 x 8 1/2 in"), new PBString(@"Executive 7 1/4 x 10 1/2 in"),
+                  new PBString(@"A3 297 x 420 mm"), new PBString(@"A4 210 x 297 mm"),
+                  new PBString(@"A4 Small 210 x 297 mm"), new PBString(@"A5 148 x 210 mm"),
+                  new PBString(@"B4 250 x 354 mm"), new PBString(@"B5 182 x 257 mm"),
+                  new PBString(@"Folio 8 1/2 x 13 in"), new PBString(@"Quarto 215 x 275 mm"),
+                  new PBString(@"10x14 in"), new PBString(@"11x17 in"),
+                  new PBString(@"Note 8 1/2 x 11 in"), new PBString(@"Envelope #9 3 7/8 x 8 7/8 in"),
+                  new PBString(@"Envelope #10 4 1/8 x 9 1/2 in"), new PBString(@"Envelope #11 4 1/2 x 10 3/8 in"),
+                  new PBString(@"Envelope #12 4 3/4 x 11 in"), new PBString(@"Envelope #14 5 x 11 1/2 in"),
+                  new PBString(@"C size sheet"), new PBString(@"D size sheet"),
+                  new PBString(@"E size sheet"), new PBString(@"Envelope DL 110 x 220 mm"),
+                  new PBString(@"Envelope C5 162 x 229 mm"), new PBString(@"Envelope C3 324 x 458 mm"),
+                  new PBString(@"Envelope C4 229 x 324 mm"), new PBString(@"Envelope C6 114 x 162 mm"),
+                  new PBString(@"Envelope C65 114 x 229 mm"), new PBString(@"Envelope B4 250 x 353 mm"),
+                  new PBString(@"Envelope B5 176 x 250 mm"), new PBString(@"Envelope B6 176 x 125 mm"),
+                  new PBString(@"Envelope 110 x 230 mm"), new PBString(@"Envelope Monarch 3.875 x 7.5 in"),
+                  new PBString(@"6 3/4 Envelope 3 5/8 x 6 1/2 in"), new PBString(@"US Std Fanfold 14 7/8 x 11 in"),
+                  new PBString(@"German Std Fanfold 8 1/2 x 12 in"), new PBString(@"German Legal Fanfold 8 1/2 x 13 in"),
+                  new PBString(@"2 in")));
             BorderStyle = new PBBorderStyleValue(PBBorderStyle.StyleLowered);
             SelectionChangedEvent += new PBM_EventHandler_i(selectionchanged);
             OnInitialUpdate();
